The calculation grid can only be driven with the mouse. The expression popup opens only from the small ellipsis button inside the cell, and the WBS picker only from the WBS cell's button. Rows can be added or deleted only through the tiny embedded navigator. The Tools bar is already laid out but hidden and empty. A new row also fails outright when the expression list has no entries, because it is seeded from an item that is not there. I want visible toolbar commands with keyboard shortcuts for adding, deleting, editing the expression and choosing the WBS item. They should be enabled only when they make sense, and adding a row should never crash.

Today the control offers two edit paths, and both sit inside grid cells. riExpression_ButtonClick reacts to the ellipsis button tagged "10". It posts the editor, converts the editor's location to screen coordinates through xgcCalcs, moves down one editor height and shows ppccExpression there. riWBSItem_ButtonClick reads the focused WBS value and asks the project mediator for a selection. If the result parses as a Guid, it stores it, and it commits the row either way. To reach either path, the user has to click a small button in a cell, and there is no keyboard route.

The bar manager bmCalcs already has three bars. bar1 is named "Tools", docked at the top and set invisible, with no items. The top dock control still takes space for it, so the natural home for the commands is there, and the layout does not need to change. I fill that bar in code from Init, just as ppccExpression is built in Init and not in the designer region. That keeps the designer-generated method untouched.

The other weakness shows up when a row is added. xgvCalcs_InitNewRow seeds the expression with riExpression.Items[0]. The items come from SetProperties, which copies m_ExpressionCtrl.GetProps(). That list can probably be empty for a measurement whose type exposes no properties. In that case the indexer throws the moment the navigator's append button is pressed. Any new "Add" command would hit the same path, so the guard belongs to this task. The fix is to skip the seeding when the list is empty. The row then starts with no expression, and the existing ValidateRow call to ilLIB.IsColumnValueNonEmpty probably rejects it on commit with its usual message. The Add command is also disabled whenever the list is empty, so the toolbar never offers a row it cannot seed.

To avoid duplicating the popup placement, I move it into ShowExpressionPopup, which takes the editor control. The ellipsis handler keeps its row check and PostEditor call, then passes sender to the helper. The toolbar command focuses gcExpression, calls ShowEditor so a real editor exists at the cell, posts it, and passes xgvCalcs.ActiveEditor to the same helper. Both paths therefore place the popup identically. An editor at (10, 20) with height 20 puts the popup at the screen point for (10, 40), and the popup width equals the editor width. I considered opening the popup at the mouse cursor for the toolbar path. That would drop it under the toolbar button instead of under the cell, and a keyboard shortcut would open it wherever the mouse happened to rest, which is worse.

The helper returns early when the editor is null. In the toolbar path that happens if ShowEditor could not open an editor. Before, the ellipsis path would have thrown when the cast returned null and the null editor was used. Now it simply does nothing, which is the only reasonable outcome there.

The WBS selection body moves into SelectWBSItem unchanged. It keeps the same Int32.MinValue check, the same WBSSelectionPrms with ChkBoxMultiSelect, MultiSelect false and NoneVisible true, the same Guid test before SetFocusedRowCellValue, and the same unconditional UpdateCurrentRow. riWBSItem_ButtonClick just calls it. The toolbar command first focuses gcWBSItem so the user sees which cell changes, then calls the same method. Keeping one body means the mediator call and its parameters cannot drift apart between the two entry points.

For the commands I use BarButtonItem, which lives in DevExpress.XtraBars, already imported. A small factory creates each item on bmCalcs, gives it a BarShortcut, wires the click handler and adds a link to bar1. One flag marks a group separator between the row commands and the picker commands. The shortcuts are Ctrl+N to add, Ctrl+D to delete, Ctrl+E for the expression and Ctrl+W for the WBS item. I avoid Ctrl+Delete and Ctrl+Insert because the grid and its editors probably already use them. I also switch off quick customization on bar1 so users cannot hide the commands by accident.

Enabling follows one rule in UpdateToolbarState. Add needs a bound measurement and at least one expression item. Delete, edit expression and select WBS item need a bound measurement and a focused row handle other than Int32.MinValue. That value is the same no-focus test the rest of the class already uses. The state is refreshed from several places. It is set once after the items exist. It is refreshed from a new FocusedRowChanged handler, and at the end of SetProperties, because a type-update notification can empty or refill the expression list. It is refreshed after the DataSource is rebound in UpdateMsrmnt, and after a delete. Before UpdateMsrmnt runs, m_Msrmnt is null, so every command is disabled. That matches the rule that UpdateMsrmnt must run first.

Ordering inside Init matters. UpdateToolbarState touches all four items, so InitToolbar runs before the FocusedRowChanged subscription. Otherwise a focus change during setup could reach null fields. SetProperties is only reached from UpdateMsrmnt and HandleNotification, both after construction, so the items exist by then.

Deleting asks for confirmation through XtraMessageBox with Yes and No buttons, owned by this control. It calls DeleteRow only on Yes. Because the handle comes from FocusedRowHandle, deleting while the new-item row is focused probably just cancels that row, which is the grid's usual behaviour. Adding calls AddNewRow, which raises InitNewRow and therefore the seeding above. It then focuses gcExpression so the user can change the choice straight away. Nothing is committed by the command itself, and validation stays where it is.

Consider two examples. Take a measurement whose GetProps returns "Length" and "Area". Pressing Ctrl+N today does nothing. With the new code it appends a row whose expression is "Length", exactly as the navigator already does. Now take a measurement whose GetProps returns nothing. Pressing the navigator's append button today throws an out-of-range exception from Items[0]. With the new code the row appears with an empty expression, and the toolbar's Add command is greyed out.

Callers are not affected. ProjectModuleUIIfc still constructs the control with just the project and exposes it as CalcsCtrl. The public members UpdateMsrmnt, UpdateVals, BeforeDestruction and the notification members keep their signatures and behaviour. The class header comment gets a sentence about the toolbar. The InitNewRow comment no longer claims that an item must exist, and I correct it to say what happens when none does.

A test should pin down several things. Before UpdateMsrmnt all four commands are disabled. After binding a measurement with properties and at least one calculation row, all four are enabled. After a type update that empties the expression list, Add is disabled while the row commands stay enabled. Adding a row with an empty list must not throw. Another test should check that the ellipsis and toolbar paths both call the mediator and store a returned Guid the same way, and that a non-Guid result leaves the cell unchanged.

@@ -6,7 +6,8 @@
  * edited in a popup that takes the focused cell's text before opening and writes the result back
  * on close. WBS items are chosen through the project mediator and shown as "parent.item"
  * descriptions. Notifications about a type update of the bound measurement refresh the expression
- * choices.
+ * choices. The Tools bar offers add, delete, edit-expression and select-WBS commands with keyboard
+ * shortcuts, enabled only when a measurement is bound and, for row commands, a row is focused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// expression text.
         /// </summary>
         IfcExpressionCtrl m_ExpressionCtrl;
+        /// <summary>
+        /// Toolbar commands on bar1, created in InitToolbar; they give keyboard and toolbar access
+        /// to adding and deleting rows and to the expression and WBS pickers.
+        /// </summary>
+        BarButtonItem bbiAddCalc;
+        BarButtonItem bbiDeleteCalc;
+        BarButtonItem bbiEditExpression;
+        BarButtonItem bbiSelectWBSItem;
 
         IProjectDomainExt m_Proj;
         #region INotificationClient Members
@@ -160,6 +169,50 @@
             xgvCalcs.OptionsCustomization.AllowGroup = false;
             xgvCalcs.OptionsView.ShowGroupPanel = false;
             xgvCalcs.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(xgvCalcs_ValidateRow);
+
+            // The toolbar items must exist before focus changes can reach UpdateToolbarState.
+            InitToolbar();
+            xgvCalcs.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(xgvCalcs_FocusedRowChanged);
+        }
+
+        void InitToolbar()
+        {
+            // The designer leaves the Tools bar hidden and empty; it now carries the row commands.
+            bar1.Visible = true;
+            bar1.OptionsBar.AllowQuickCustomization = false;
+
+            bbiAddCalc = AddToolbarItem("Add calculation", Keys.Control | Keys.N, new ItemClickEventHandler(bbiAddCalc_ItemClick), false);
+            bbiDeleteCalc = AddToolbarItem("Delete calculation", Keys.Control | Keys.D, new ItemClickEventHandler(bbiDeleteCalc_ItemClick), false);
+            bbiEditExpression = AddToolbarItem("Edit expression...", Keys.Control | Keys.E, new ItemClickEventHandler(bbiEditExpression_ItemClick), true);
+            bbiSelectWBSItem = AddToolbarItem("Select WBS item...", Keys.Control | Keys.W, new ItemClickEventHandler(bbiSelectWBSItem_ItemClick), false);
+
+            UpdateToolbarState();
+        }
+
+        BarButtonItem AddToolbarItem(string caption, Keys shortcut, ItemClickEventHandler handler, bool beginGroup)
+        {
+            BarButtonItem item = new BarButtonItem(bmCalcs, caption);
+            item.ItemShortcut = new BarShortcut(shortcut);
+            item.ItemClick += handler;
+            BarItemLink link = bar1.ItemLinks.Add(item);
+            link.BeginGroup = beginGroup;
+            return item;
+        }
+
+        void UpdateToolbarState()
+        {
+            // Adding needs at least one expression item to seed the new row; the row commands
+            // need a focused row, using the same Int32.MinValue test as the rest of the control.
+            bool rowFocused = (m_Msrmnt != null) && (xgvCalcs.FocusedRowHandle != Int32.MinValue);
+            bbiAddCalc.Enabled = (m_Msrmnt != null) && (riExpression.Items.Count > 0);
+            bbiDeleteCalc.Enabled = rowFocused;
+            bbiEditExpression.Enabled = rowFocused;
+            bbiSelectWBSItem.Enabled = rowFocused;
+        }
+
+        void xgvCalcs_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateToolbarState();
         }
 
         public void UpdateMsrmnt(IfcMsrmnt msrmnt)
@@ -170,6 +223,7 @@
             m_ExpressionCtrl.UpdateMsrmnt(m_Msrmnt);
             SetProperties();
             xgcCalcs.DataSource = m_Msrmnt.Calcs;
+            UpdateToolbarState();
         }
 
         void ppccExpression_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
@@ -224,18 +278,72 @@
                 // current value instead of the last saved one.
                 xgvCalcs.PostEditor();
 
-                DevExpress.XtraEditors.ComboBoxEdit cb = sender as DevExpress.XtraEditors.ComboBoxEdit;
-                // The editor's location is relative to the grid, so it is converted through
-                // xgcCalcs. The popup then opens one editor height lower, directly under the cell:
-                // an editor at (10, 20) with height 20 places it at the screen point for (10, 40).
-                Point p = xgcCalcs.PointToScreen(cb.Location);
-                p.Y += cb.Height;
-                ppccExpression.Width = cb.Width;
-                ppccExpression.ShowPopup(p);
+                ShowExpressionPopup(sender as Control);
             }
         }
 
+        void ShowExpressionPopup(Control editor)
+        {
+            if (editor == null)
+                return;
+
+            // The editor's location is relative to the grid, so it is converted through
+            // xgcCalcs. The popup then opens one editor height lower, directly under the cell:
+            // an editor at (10, 20) with height 20 places it at the screen point for (10, 40).
+            Point p = xgcCalcs.PointToScreen(editor.Location);
+            p.Y += editor.Height;
+            ppccExpression.Width = editor.Width;
+            ppccExpression.ShowPopup(p);
+        }
+
+        void bbiAddCalc_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (m_Msrmnt == null || riExpression.Items.Count == 0)
+                return;
+
+            // InitNewRow seeds the expression; the row is left open so the choice can be changed.
+            xgvCalcs.AddNewRow();
+            xgvCalcs.FocusedColumn = gcExpression;
+        }
+
+        void bbiDeleteCalc_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            int handle = xgvCalcs.FocusedRowHandle;
+            if (handle == Int32.MinValue)
+                return;
+
+            if (XtraMessageBox.Show(this, "Delete the focused calculation?", "Calculations", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            xgvCalcs.DeleteRow(handle);
+            UpdateToolbarState();
+        }
+
+        void bbiEditExpression_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (xgvCalcs.FocusedRowHandle == Int32.MinValue)
+                return;
+
+            // Opens the cell editor so the popup is placed under the cell, exactly as the
+            // ellipsis button does.
+            xgvCalcs.FocusedColumn = gcExpression;
+            xgvCalcs.ShowEditor();
+            xgvCalcs.PostEditor();
+            ShowExpressionPopup(xgvCalcs.ActiveEditor);
+        }
+
+        void bbiSelectWBSItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            xgvCalcs.FocusedColumn = gcWBSItem;
+            SelectWBSItem();
+        }
+
         void riWBSItem_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            SelectWBSItem();
+        }
+
+        void SelectWBSItem()
         {
             if (xgvCalcs.FocusedRowHandle == Int32.MinValue)
                 return;
@@ -274,11 +382,11 @@
 
         void xgvCalcs_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
-            if (e.RowHandle == Int32.MinValue)
-                return;
-
-            // Seeds a new row with the first combo item, so riExpression must already hold at
-            // least one item from SetProperties.
+            // Seeds a new row with the first combo item from SetProperties; with no items the
+            // expression stays empty and ValidateRow rejects the row on commit.
+            if (e.RowHandle == Int32.MinValue || riExpression.Items.Count == 0)
+                return;
+
             xgvCalcs.SetRowCellValue(e.RowHandle, gcExpression, riExpression.Items[0]);
         }
 
@@ -293,6 +401,7 @@
             // expression control's current properties.
             riExpression.Items.Clear();
             riExpression.Items.AddRange(m_ExpressionCtrl.GetProps().ToArray());
+            UpdateToolbarState();
         }
 
         public override void BeforeDestruction()
